In the saved Wi‑Fi networks list, the signal image and delete button sit straight after each network's name, so they land somewhere different on every row, and shift again when the lock is hidden. They should line up at the right edge of every row, so the list is easy to scan and delete is always in the same spot.

Each row is one horizontal StackLayout that takes the ssidLabel first and then the lock, the strength image and the delete button. A horizontal stack places each child right after the previous one, so everything behind the label starts wherever the name ends. The lock adds a second shift, because a child that is not visible takes no space in a stack. Nothing in these lines gives the label the leftover width. The LabelSsid style could do so through an expanding HorizontalOptions, which still has to be checked, but the row should not rely on a text style for its structure.

Take a 300-unit row with the default spacing of 6, a 20-unit lock, a 24-unit strength image and a 30-unit button. Today an open network whose name measures 40 has its strength image at 46 and its button at 76. A secured one whose name measures 100 has them at 132 and 162. With the name in a star column and the icons in an auto column, both rows put the strength image at 240 and the button at 270. The lock takes its space from the name's side, at 214.

Setting HorizontalOptions on the label to FillAndExpand would be shorter, but that local value would override whatever alignment the style sets. A two-column Grid leaves the label's style in charge and still reserves the width. The stack remains as the holder of the icons, so their order and spacing stay as they are, and the grid's default column spacing is also 6, so the gap after the name does not grow. I leave line breaking to the style as well: a long name gets only the width that the icons leave free.

The cell's View becomes a Grid instead of a StackLayout. WifiViewCell probably treats it as a plain View, but that is worth confirming. A test should build rows for a short open network and a long secured one, lay them out at the same width, and check that the strength image and forgetButton have the same horizontal position in both. It should also check that the button still receives the row's item as its parameter.

@@ -42,12 +42,12 @@
             // the resource lookups.
             return new DataTemplate(() =>
             {
-                var layout = new StackLayout { Orientation = StackOrientation.Horizontal };
-
                 var ssidLabel = new Label();
                 ssidLabel.SetBinding(Label.TextProperty, new Binding("Ssid"));
                 ssidLabel.Style = GetResource<Style>("LabelSsid");
-                layout.Children.Add(ssidLabel);
+
+                // Holds only the icons and the delete button; the name has its own column.
+                var layout = new StackLayout { Orientation = StackOrientation.Horizontal };
 
                 var lockImage = new Image { Source = "wifi_lock.png" };
                 lockImage.Style = GetResource<Style>("ImageStyleSecured");
@@ -73,7 +73,20 @@
                     new Binding("BindingContext.ForgetSavedWifiCommand", source: WifiSettings));
                 layout.Children.Add(forgetButton);
 
-                return new WifiViewCell { View = layout };
+                // The name takes all the width the icons leave free, so the icons end at the
+                // right edge of every row, whatever the name's length and the lock's visibility.
+                var row = new Grid
+                {
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = GridLength.Auto }
+                    }
+                };
+                row.Children.Add(ssidLabel, 0, 0);
+                row.Children.Add(layout, 1, 0);
+
+                return new WifiViewCell { View = row };
             });
         }
 
